Two methods in the mode switch branch on a bool with a switch statement and explicit case(true)/case(false) labels and breaks. That is noisy and hard to scan. They should read as plain two-way choices, with the switching behaviour left exactly as it is.

SwitchBtnAction flips bIsActivated and then picks a coroutine with `switch(bIsActivated)`. The true case yields OpenSwitch and the false case yields CloseSwitch. Each case is padded with blank lines and ends with its own break. BM_SwitchImgButton does the same with `switch(bActive)`: the true case assigns the "Button_Move_Down" child to goButtonImg and the false case assigns "Button_Move_Up". A bool has only two values, so the switch adds nothing but ceremony. Someone reading it has to check that both labels are covered and that no case falls through. BM_SwitchButton, a few lines above, already makes the same kind of choice with an ordinary if/else.

In SwitchBtnAction each branch yields a different coroutine, so I use an if/else that matches BM_SwitchButton. A ternary does not read well around yield statements. In BM_SwitchImgButton the only thing that differs between the branches is the child name passed to transform.Find. A conditional expression inside that one Find call states this directly and leaves a single assignment. I am not touching the repeated GetComponent lookups in OpenSwitch. They are a separate concern and not part of this idiom.

The behaviour stays identical. For example, OnPress(true) while bIsActivated is false currently reaches the false case, finds "Button_Move_Up" and plays "Button_Ani" on it. Under the new conditional, bActive false selects "Button_Move_Up" as well. The following `goButtonImg.GetComponent<Animation>().Play("Button_Ani")` line is unchanged. In SwitchBtnAction, passing bActive false sets bIsActivated to true and yields OpenSwitch in both the old and the new form. Passing true sets it to false and yields CloseSwitch. The trailing `yield return null` still runs after either branch.

Nothing outside these methods changes. Public fields, SwitchBtnAction's signature and the coroutine order are all the same, so the scene setup code that adds this component and assigns goMoveLobby and goMovePVP still works as before. The comment about callers passing the current state stays true. A test should check that SwitchBtnAction(false) ends with bIsActivated true and the PVP button active, and that OnPress picks the Down or Up image according to bIsActivated.

@@ -54,18 +54,11 @@
 		
 		BM_SwitchButton(!bIsActivated);
 		
-		switch(bIsActivated){
-		case(true):
-			
+		if(bIsActivated){
 			yield return StartCoroutine(OpenSwitch());
-			
-			break;
-			
-		case(false):
-			
+		}
+		else{
 			yield return StartCoroutine(CloseSwitch());
-			
-			break;	
 		}
 		yield return null;
 	}
@@ -100,14 +93,7 @@
 	}
 	
 	void BM_SwitchImgButton(bool bActive){
-		switch(bActive){
-		case(true):
-			goButtonImg = transform.Find("Button_Move_Down").gameObject;
-			break;
-		case(false):
-			goButtonImg = transform.Find("Button_Move_Up").gameObject;
-			break;
-		}
+		goButtonImg = transform.Find(bActive ? "Button_Move_Down" : "Button_Move_Up").gameObject;
 
 		goButtonImg.GetComponent<Animation>().Play("Button_Ani");
     }
